Dropping a puzzle piece does far more work than the decision needs. For every container on the page, the hit test measures the sprite bounds several times over and reads the same positions again and again. Checking the accepted ids then repeats component lookups and writes console messages for each id. This all lands on the frame in which the player expects the piece to respond, and it grows with the number of containers and ids. Make judging a drop cheaper, with the same verdicts, sounds and counters. The per-id console messages may go; the summary and success messages should stay.

The cost of a release sits in three pieces of code: the walk over the page's containers in onRelease, the box test in checkForContainer, and the id comparison in checkForRightContainer. A release is a single event, not something that runs every frame, but all its work falls in one frame, just when the player is watching the piece. The walk multiplies whatever checkForContainer does by the number of containers it visits, so that method is the first thing to make lean.

In checkForContainer each of the four edges calls GetUntrimmedBounds afresh and reads the container's transform.position afresh. The comparison then goes through prefab.transform.position up to four times more. None of these values can differ between one line and the next, since nothing in the method moves either object. There is also a containerId local that fetches a ContainerScript and its Container.Id and is never used in the test. On a page with six containers where the piece lies in the last one, that makes 24 bounds calls and six pointless component lookups, where six bounds calls are enough.

I therefore read the container's position once and its untrimmed size once, and derive minX, maxX, maxY and minY from those two vectors. The piece's position is the same for every container in the walk, so it belongs outside the loop: onRelease reads it before the foreach and passes it in as dropPosition. This relies on nothing moving the piece between tests. The snap happens only after a container has been hit, and the walk should end at that point; that is the one assumption to confirm around the loop.

I keep the arithmetic and the comparisons in their present form, with the same half-size factor of 0.5f and inclusive edges. For a container at x 10 with width 4, both the present and the new lines give minX 8 and maxX 12. A piece at x 12 passes the horizontal test, and one at 12.5 fails it, before and after. I avoid inverting the condition into early exits, because the positive comparisons also refuse a position that is not a number, and an inverted form would let it through unless written with care.

Dropping the unused containerId has one small consequence. Today a container without a ContainerScript throws as soon as it is tested, even if the piece is nowhere near it. Afterwards it throws only when the piece is actually dropped on it, since checkForRightContainer still needs the id. A container without that component is a setup mistake, so I see no reason to pay for a lookup on each container to find it earlier.

The PuzzleScript is the other repeated lookup. The hit test fetches it to get the used list, the success branch fetches it for the sound, and the failure branch fetches it once for the sound and twice more to raise Fails. A drop that hits nothing costs three lookups in these lines, and one on a wrong container costs four. I fetch it once before the walk into a local and use that everywhere here. Both outcomes need the component anyway, so a missing one fails in either case, still only at its first use.

A local is better than a field filled in at start-up. The controller is probably assigned by the owner from outside, and a stored component could go stale if that assignment changed later. For the same reason I do not keep container boxes between releases: a container may move or be rescaled, and a fresh measurement per drop is always right. The local also suits the success branch, where the piece is destroyed just before the sound plays. The comment there says mainController is read from the field afterwards, which stops being true, so it has to be reworded.

In checkForRightContainer the summary message reads the container's id, and then every accepted id reads it again for a log, for the comparison and, on a mismatch, for a second log. Take accepted ids "a", "b" and "c" with a container whose id is "c". The present lines do nine ContainerScript lookups and write seven messages. The new lines do one lookup and write two messages, the summary and the success line.

The per-id messages are worth losing, not just making cheaper, because each one builds a string and goes through Debug.Log. They add little: one appends the id list object itself, which probably prints only a type name. The summary still gives the container's id and the number of accepted ids, and onRelease already logs when the piece sits in a wrong container. Anyone who watches the console will notice the missing lines, so the task states it.

Tests should pin the verdicts, not the call counts. A piece exactly on each edge of a box is accepted and one just beyond is refused. A container in the used list is refused even with the piece inside. A matching id is found in first or last place, and an empty list gives false. A correct drop plays the success sound even though the piece has been destroyed, and a miss raises Fails by exactly one.

@@ -97,8 +97,13 @@
 			var containers = viewerController.getCurrentPage().ListContainersPrefabs;
 
 			
+			// The drop spot and the PuzzleScript are the same for every container, so they are read
+			// once per release and not once per container.
+			var puzzle = mainController.GetComponent<PuzzleScript>();
+			Vector3 dropPosition = prefab.transform.position;
+
 			foreach (GameObject containerPrefab in containers) {
-				if (checkForContainer(containerPrefab)) {
+				if (checkForContainer(containerPrefab, dropPosition, puzzle)) {
 					containerWhereDragged=containerPrefab;
 					// Coroutine code before its first yield runs inside StartCoroutine, so the
 					// snap happens now, before DestroyImmediate below removes this object.
@@ -111,10 +116,10 @@
 
 						containerPrefab.GetComponent<ContainerScript> ().showSustitucionImage ();
 
-						// The placed piece is removed in this same frame; mainController is still
-						// read from the field afterwards.
+						// The placed piece is removed in this same frame; puzzle belongs to the main
+						// controller, so it is still usable afterwards.
 						GameObject.DestroyImmediate(gameObject);
-						mainController.GetComponent<PuzzleScript> ().playAudioSuccess ();
+						puzzle.playAudioSuccess ();
 					} else {
 						Debug.Log("Esta en un contenedor y NOOO es el que toca");
 					}
@@ -132,12 +137,12 @@
 				gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -4f );
 
 				if (errorEnabled) {
-					mainController.GetComponent<PuzzleScript>().playAudioFail();
+					puzzle.playAudioFail();
 				}else{
-					mainController.GetComponent<PuzzleScript>().playAudioBounce();
+					puzzle.playAudioBounce();
 				}
 
-				mainController.GetComponent<PuzzleScript> ().Fails = mainController.GetComponent<PuzzleScript> ().Fails + 1;
+				puzzle.Fails = puzzle.Fails + 1;
 			}
 			
 		}
@@ -176,22 +181,24 @@
 		prefab.transform.localPosition = pos;
 	}
 
-	private bool checkForContainer(GameObject containerPrefab){
-		tk2dSprite sprite = containerPrefab.GetComponent<tk2dSprite> ();
-		var containerId = containerPrefab.GetComponent<ContainerScript> ().Container.Id;
+	private bool checkForContainer(GameObject containerPrefab, Vector3 dropPosition, PuzzleScript puzzle){
+		// This runs for each container walked on a release, so position and size are each read
+		// only once.
+		Vector3 center = containerPrefab.transform.position;
+		Vector3 size = containerPrefab.GetComponent<tk2dSprite> ().GetUntrimmedBounds().size;
 		// Builds a box of the container's untrimmed sprite size centred on its position, with
 		// inclusive edges; a container at x 10 and width 4 accepts x from 8 to 12.
-		float minX = containerPrefab.transform.position.x - sprite.GetUntrimmedBounds().size.x*0.5f;
-		float maxX = containerPrefab.transform.position.x + sprite.GetUntrimmedBounds().size.x*0.5f;
-		float maxY = containerPrefab.transform.position.y + sprite.GetUntrimmedBounds().size.y*0.5f;
-		float minY = containerPrefab.transform.position.y - sprite.GetUntrimmedBounds().size.y*0.5f;
-
-		if (prefab.transform.position.x <= maxX && prefab.transform.position.x >= minX &&
-		    prefab.transform.position.y <= maxY && prefab.transform.position.y >= minY) {
+		float minX = center.x - size.x*0.5f;
+		float maxX = center.x + size.x*0.5f;
+		float maxY = center.y + size.y*0.5f;
+		float minY = center.y - size.y*0.5f;
+
+		if (dropPosition.x <= maxX && dropPosition.x >= minX &&
+		    dropPosition.y <= maxY && dropPosition.y >= minY) {
 
 			// A container already in PuzzleScript's used list is refused even when the piece lies
 			// inside it.
-			var containers = mainController.GetComponent<PuzzleScript> ().getListContainersUsed (); 
+			var containers = puzzle.getListContainersUsed ();
 
 			foreach (GameObject container in containers) {
 				if (container == containerPrefab) {
@@ -207,18 +214,14 @@
 
 	private bool checkForRightContainer(GameObject containerPrefab){
 
-		Debug.Log ("checkForRightContainer, dragable container: " + containerPrefab.GetComponent<ContainerScript> ().Container.Id + ", lista de este: " + draggable.ListContainersIds.Count);
+		var droppedId = containerPrefab.GetComponent<ContainerScript> ().Container.Id;
+		Debug.Log ("checkForRightContainer, dragable container: " + droppedId + ", lista de este: " + draggable.ListContainersIds.Count);
 		// Returns true on the first id equal to the container's; an empty id list always gives
-		// false.
+		// false. Nothing is logged per id, because each message would cost a string and a log call.
 		foreach (string containerId in draggable.ListContainersIds) {
-
-			Debug.Log ("dragable container: " + containerPrefab.GetComponent<ContainerScript> ().Container.Id + ", lista de este: " + draggable.ListContainersIds);
-			if (containerId.Equals (containerPrefab.GetComponent<ContainerScript>().Container.Id)) {
-				
+			if (containerId.Equals (droppedId)) {
 				Debug.Log("Soltado en el contenedor correcto!!!");
 				return true;
-			} else {
-				Debug.Log("Soltado en el contenedor incorrecto: " + containerId + ", cont id " + containerPrefab.GetComponent<ContainerScript>().Container.Id);
 			}
 		}
 		return false;
